The guidance window puts a copy of the second attack item over the real one and waits for the player to click it, but the copy sits there motionless and looks just like the item underneath. Nothing on the item itself says it is the thing to press. While the first step is waiting for that click, the copy should gently swell and settle back, with a short rest between beats, even if game time is paused. Once it is clicked it should return to its normal size and stay still for the remaining steps.

The first step of this window rests on one action: the player clicks the copy of the attack item, and the click handler swaps First for Second. The copy is placed exactly over Item2, which is right for the illusion, but it also means the copy adds nothing visible of its own. Its scale is never touched after it is moved under the window, so the only hint about where to press is whatever the First panel shows. I want the target itself to draw the eye.

A scale pulse suits this best. It needs no new artwork and no new child in the prefab, and the copy already belongs to this window, so the real item stays untouched. Moving the position would spoil the alignment with Item2, and changing colours would mean knowing how the item's sprites are built. The swell is about the transform's own origin. If that origin is not at the middle of the item, the growth will be lopsided, which is worth a look in the scene.

The resting scale has to be read at the right moment. Assigning the parent keeps the world placement, as the comment there says, so Unity may rewrite the local scale when the copy moves under this window. If I took the scale from the item before that, the first beat could make the copy jump to a wrong size whenever the two parents are scaled differently. I therefore record copyScale straight after the copy is parented to the window, and every beat multiplies that recorded value instead of the current one, so no error builds up from frame to frame.

For the animation I use a coroutine rather than an Update method. The window derives from a base class that may have its own Update, and declaring another here could hide it. A coroutine also matches the lifetime I need: it starts at the end of ShowWindow and ends at the click. It needs the window's object to be active when it starts, which base.ShowWindow probably takes care of; that should be confirmed when trying it. Starting and stopping it by name works in old and new Unity versions alike.

The timing comes from Time.realtimeSinceStartup, because a guidance step may well run with the time scale at zero, and Time.time would then freeze the beat. One beat lasts 0.8 seconds and is followed by 0.6 seconds of rest. A cosine shapes the swell so that it begins and ends at zero, and there is no snap at either end. The peak is 12 percent, enough to notice while the copy still covers the item.

Take a copy whose local scale under the window is 1. Today it is 1 at every moment. With the pulse it is 1 at the start, 1.06 after 0.2 seconds, 1.12 after 0.4 seconds, and back to 1 from 0.8 seconds until the next beat begins at 1.4 seconds. At 1.6 seconds it is at 1.06 again. If the click lands at 0.4 seconds, the copy goes from 1.12 to exactly 1 in the handler.

That reset matters because the copy is not destroyed by the click; it stays until HideWindow. Merely stopping the coroutine would leave it frozen at whatever size it had reached. I do the stop and the reset first in BtnClick, ahead of ac.Selected, so that if selecting an item changes its scale, that change still wins. HideWindow also needs a stop, since the window can be hidden before any click. DestroyObject takes effect later, and a coroutine still running on a live window would then write to a destroyed transform. There is no point in restoring the scale there, as the copy is going away.

A test should pin down that the copy exceeds its starting scale partway through a beat, also with Time.timeScale at 0, that it equals the starting scale immediately after a click in mid beat and stays there, and that hiding the window before a click raises nothing on later frames. It is also worth checking that nothing on the attack item animates its own scale, since that would compete with the pulse. The click still forwards the same id and swaps the same panels.

@@ -3,15 +3,25 @@
  * the copy selects the item, forwards its id to the game window's table and swaps First for
  * Second. Second's button opens Third. Third's button closes the window and then, if a tower clone
  * exists in the scene, selects its ViewBlock and clears the selection at once.
+ *
+ * Until it is clicked the copy pulses in size, to show the player where to press.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIGuidance6 : UIBaseWindow
 {
+	// Length of one beat and of the pause after it, in seconds of real time.
+	private const float PulseTime = 0.8f;
+	private const float PulseRest = 0.6f;
+	// Growth at the peak of a beat, as a fraction of the normal size.
+	private const float PulseAmount = 0.12f;
+
 	private GameObject firstObj;
 	private GameObject secondObj;
 	private Transform militaryCopy;
+	private Vector3 copyScale;
 	private GameObject secondBtn;
 	private GameObject thirdBtn;
 
@@ -75,14 +85,38 @@
 		// Moving the copy from the original's parent to this window keeps its world placement, so
 		// it sits over Item2, and it is destroyed by this window's HideWindow.
 		this.militaryCopy.parent = this.transform;
+		// Read after the move, which may have changed the local scale.
+		this.copyScale = this.militaryCopy.localScale;
 		AttackItem ac = missile.gameObject.GetComponent<AttackItem>();
 		UIBtnListener listener = UIBtnListener.Get (this.militaryCopy.gameObject);
 		// The id passed on click is read from the original Item2's AttackItem.
 		listener.SetClickListener (this.BtnClick, ac.GetId ());
+		StartCoroutine ("PulseCopy");
+	}
+
+	// Runs until it is stopped by the click on the copy or by HideWindow.
+	IEnumerator PulseCopy()
+	{
+		// Real time keeps the pulse going when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		while (true)
+		{
+			float elapsed = Mathf.Repeat (Time.realtimeSinceStartup - startTime, PulseTime + PulseRest);
+			float swell = 0f;
+			if (elapsed < PulseTime)
+			{
+				swell = PulseAmount * 0.5f * (1f - Mathf.Cos (2f * Mathf.PI * elapsed / PulseTime));
+			}
+			this.militaryCopy.localScale = this.copyScale * (1f + swell);
+			yield return null;
+		}
 	}
 
 	void BtnClick(GameObject obj, int param)
 	{
+		// The copy stays on screen after the click, so it must not keep a half-grown size.
+		StopCoroutine ("PulseCopy");
+		this.militaryCopy.localScale = this.copyScale;
 		this.firstObj.SetActive (false);
 		this.secondObj.SetActive (true);
 		AttackItem ac = obj.GetComponent<AttackItem> ();
@@ -94,6 +128,8 @@
 	public override void HideWindow (System.Action action = null)
 	{	
 		base.HideWindow(action);
+		// The window can be hidden before the copy was clicked.
+		StopCoroutine ("PulseCopy");
 		GameObject.DestroyObject (this.militaryCopy.gameObject);
 	}
 }
